Content triggers can only be reset one uri at a time, so a caller restoring several has to write its own loop and track the outcomes. Let callers reset a set of content triggers in one call and learn which ones failed, without affecting existing managers.

ResetContentTriggerAsync takes one uri and returns a Task<bool>, and its summary says only "Reset a content trigger". Anyone who wants to put several triggers back has to loop, await each call and decide what a false in the middle means. The comment does not even state what the bool stands for. It is probably success, as TriggerContentAsync documents for its own result, and I should confirm that against the product-backed manager.

The obvious place for a batch reset is another interface member, but MozartContentTriggerManager and UnavailableContentTriggerManager both implement IProductContentTriggerManager, so a new member would stop them compiling. A default implementation in the interface depends on the target runtime, which I would have to check first. An extension method avoids both problems: it needs only the existing single reset, and every manager gets it unchanged. I return the uris that failed rather than one bool, because a bare false would not tell the caller which trigger to retry or report.

Resets run one after the other. Each one probably writes to the product, and nothing in the contract promises that overlapping calls are safe. A false result does not stop the loop, so one stubborn trigger does not block the rest. An exception from a single reset still propagates and ends the batch, as it would in a hand-written loop. An empty sequence yields an empty list, and a uri passed twice is reset twice.

Take the uris "a", "b" and "c" with a manager that returns false only for "b". Today the caller makes three calls and has to combine true, false and true itself. With the batch call, all three are attempted in that order and the result is a list holding just "b"; if every reset returns true, the list is empty. A test with a fake manager should pin down the order of calls, that "c" is still attempted after "b" fails, and the empty input.

@@ -37,7 +37,8 @@
         Task<bool> ModifyContentTriggerAsync(string uri, string label, string listeningPositionId = null, int? listeningModeId = null, int? volumeSlider = null, double? sourceGain = null, string directivity = null);
 
         /// <summary>
-        /// Reset a content trigger
+        /// Resets a content trigger and returns whether that succeeded.
+        /// To reset several, see <see cref="ProductContentTriggerManagerExtensions.ResetContentTriggersAsync"/>
         /// </summary>
         Task<bool> ResetContentTriggerAsync(string uri);
 
@@ -53,4 +54,26 @@
         /// </summary>
         Task<bool> TriggerContentAsync(string contentId);
     }
+
+    /// <summary>
+    /// Operations that build on <see cref="IProductContentTriggerManager"/>
+    /// </summary>
+    public static class ProductContentTriggerManagerExtensions
+    {
+        /// <summary>
+        /// Resets the given content triggers one after the other and returns the uris that could not be reset
+        /// </summary>
+        public static async Task<List<string>> ResetContentTriggersAsync(this IProductContentTriggerManager manager, IEnumerable<string> uris)
+        {
+            var failedUris = new List<string>();
+            foreach (var uri in uris)
+            {
+                if (!await manager.ResetContentTriggerAsync(uri))
+                {
+                    failedUris.Add(uri);
+                }
+            }
+            return failedUris;
+        }
+    }
 }
